A background request with a missing or unrecognised handle gets no text back, and for a save an empty reply means success, so a mistyped handle looks like a stored share. A save that arrives without its client or company goes to the database call anyway and at best returns a general failure text. Such requests should be refused with a short message saying what is wrong.

Page_Load compares strHandle with four names in separate if statements, and only when it is not null. When nothing matches, or when the query has no handle at all, this code writes nothing. That silence is misleading because GetSave uses the empty string as its success answer: any positive count leaves result empty. A request with handle=Save, where the capital letter defeats the comparison, therefore writes the same nothing as a save that worked. The page asking for it has no way to tell the two apart from the text.

GetSave has a related gap. It hands strClientid and strCompanyid to GetInfoClientShareSave whatever they hold. With handle=save and no clientid, a null goes into that call; if it returns 0 the user reads 操作失误！, which does not say that the client was never sent. What the call does with a null I still have to check, but no useful share can come from a save without a client, so I prefer to stop before it.

I chain the four comparisons with else if and close them with an else that writes 未知的handle参数！, and I give the outer null test its own else that writes 缺少handle参数！. The handle names are mutually exclusive, so chaining them does not alter which reply a known handle gets. With the new lines handle=Save answers 未知的handle参数！ and a request with no handle answers 缺少handle参数！. I considered an HTTP error status, but a failed save already reports itself as plain text in an ordinary response, and the calling page probably reads only that text, so I keep to the same convention. I also leave the received handle value out of the message; the fixed text is enough to point at the parameter.

In GetSave a null or empty strClientid returns 缺少客户编号，未保存！ before any data object is created. For the company I refuse only null, meaning the parameter is absent, and return 缺少公司编号，未保存！. An empty companyid that is actually sent still goes through to the call, because it may be how a page says that no company is selected, and I do not want to break that on a guess. When both are absent the client message wins. The failure text for a count below 1 stays as it is, in case a script compares against it, and exceptions from the data call still propagate, since turning them into a reply would hide the cause.

A test should pin down that each of the four known handles still gets exactly its own reply, that Save and an absent handle produce their two messages, and that a save with clientid missing or empty, or companyid missing, never reaches GetInfoClientShareSave. It should also check that clientid=5 with an empty companyid does reach it, and that a positive count still yields an empty reply.

@@ -74,8 +74,8 @@
                 strCompanyid = Request.QueryString["companyid"].ToString();
             }
 
-            // Each handle is tested on its own, and a missing or unknown handle writes nothing
-            // here.
+            // One handle gives one reply. A missing or unknown handle is answered with a message,
+            // because an empty reply would read like a successful save.
             if (strHandle != null)
             {
 
@@ -83,19 +83,27 @@
                 {
                     Response.Write(this.GetDepartmentTree());
                 }
-                if (strHandle == "userlist") //获取公司列表
+                else if (strHandle == "userlist") //获取公司列表
                 {
                     Response.Write(this.GetUserListByCondition());
                 }
-                if (strHandle == "save")//保存
+                else if (strHandle == "save")//保存
                 {
                     Response.Write(this.GetSave());
                 }
 
-                if (strHandle == "iscompanyid")//判断客户是否是船务公共客户
+                else if (strHandle == "iscompanyid")//判断客户是否是船务公共客户
                 {
                     Response.Write(this.GetISCompanyid());
                 }
+                else
+                {
+                    Response.Write("未知的handle参数！");
+                }
+            }
+            else
+            {
+                Response.Write("缺少handle参数！");
             }
         }
 
@@ -126,11 +134,22 @@
             int strReVal = 0;
             string result = "";
 
+            // A save without a client, or without the companyid parameter, is refused before the
+            // database call. An empty companyid that was sent is still passed on.
+            if (string.IsNullOrEmpty(strClientid))
+            {
+                return "缺少客户编号，未保存！";
+            }
+            if (strCompanyid == null)
+            {
+                return "缺少公司编号，未保存！";
+            }
+
             T_ALL_DA AllDA = new T_ALL_DA();
             strReVal = AllDA.GetInfoClientShareSave(strClientid, strCompanyid, strUserID);
 
-            // A count below 1 counts as failure and yields the message; any positive count leaves
-            // result empty, so an empty reply means the save went through.
+            // A count below 1 counts as failure and yields the general message; any positive count
+            // leaves result empty, so an empty reply means the save went through.
             if (strReVal < 1)
             {
                 result = "操作失误！";
